A menu records which item Ids should be removed and which states should change, but its text rendering shows none of that. Someone checking a context menu handler sees the same tree whether or not its requests were recorded, and an Id that belongs to no item goes unnoticed. We need a readable view of a chosen menu's tree with another menu's, or its own, recorded requests on it: what disappears, including everything beneath a removed item, which states change and to what, and which recorded Ids match nothing. Existing trace output must stay exactly as it is.

A ShellMenu does two jobs that never meet in its text output. It holds a tree of items, and it collects requests in _removedIds and _changedStates. RemoveIdsWhere, RemoveIdsRange and ChangeStatesWhere fill those collections, while the Trace family only walks items. A line is built from the display text, index, Id, perhaps MenuId, bitmap, state, type and verb, and the collections are never consulted. So the rendering is identical before and after a request is recorded.

That gap matters because the requests are bare numbers. RemoveIdsRange accepts any integers and puts them in the set without checking them against anything. If a handler records 99 and no item has Id 99, nothing says so at that point. The author has to print RemovedIds and ChangedStates separately and match them by eye against a trace.

The detail that shapes the design is whose Ids these are. ShellItem.MergeContextMenu receives an existingMenu and an appendMenu, and ShellFolderServer takes each Id in one menu's RemovedIds and looks it up on existingMenu. The menu holding the requests is therefore often not the menu holding the items. Marking requests inside the parameterless Trace would look at Items of the same instance and miss this main case. I want an instance method on the recording menu that takes the menu to render, and passing the menu itself covers the simple case.

I also don't want to alter what Trace prints. ShellMenuItemList calls the static Trace with its own list, an indent and a writer, and it has no notion of recorded requests. Anyone comparing trace text today should get the same characters tomorrow. A separate TraceChanges, with a string form and a writer form like those Trace has, leaves that alone.

The present TraceNetFramework and TraceNetCore are two copies of one loop that differ only in whether MenuId appears inside the parentheses. Adding marks beside them would mean a third and probably a fourth copy. So I fold the loop into one private TraceItems with a flag for MenuId and an optional menu whose requests to mark, and keep both public methods as thin entries to it. With no such menu the marker is always a plus sign and no requested state is written, which gives the present text.

The small behaviours of those two methods have to survive the folding. Null items return before the writer is checked, so null items with a null writer still do nothing, and a null writer with an empty sequence still throws ArgumentNullException. The indent is still written before the item is read, and children still get one more space. The line pieces keep their order: bitmap, state, type, verb.

For the marks I take a leading character, since the lines already begin with one. A minus means the item goes away, an asterisk means its state changes, and a plus means neither. Removal wins when both are recorded, because a state on a vanished item has no visible effect, but the requested state is still printed so that the contradictory request shows up.

Take a menu with `Open` at index 0, Id 1, MenuId 5 and verb open, then `Share` at index 1, Id 2, MenuId 6, with a child `Mail` at index 2, Id 3, MenuId 7, all enabled string items without bitmaps. In the .NET Framework format Trace gives "+ `Open` (0/1/5) [open]", "+ `Share` (1/2/6)" and " + `Mail` (2/3/7)". It gives those lines even after another menu has recorded the removal of 2 and 99 and a state of MFS_CHECKED for Id 1.

Under the new method, called on the recording menu with the first menu as argument, the lines become "* `Open` (0/1/5) -> MFS_CHECKED [open]", "- `Share` (1/2/6)" and " - `Mail` (2/3/7)", followed by "? (99) removed". On .NET Core the MenuId part is absent, as it is in the ordinary trace. The plain Trace of the same menu still prints the first set of lines.

Mail carries a minus although only its parent's Id is recorded. A submenu presumably cannot stay once the item that opens it is gone, and showing the child with a plus would suggest that it does. The recursion therefore passes down whether an ancestor is removed. This affects only the rendering: RemovedIds does not gain the child's Id, and nothing else in the menu's records changes.

A state request that equals the state the item already has is shown as no change, so the item keeps its plus and its normal state text. Where the states differ, a non-default current state is printed before the arrow, so a checked item asked to take another state shows both. The names come from the enum's ToString, as the current code does it. If MFS gives one value several names, the printed one may not be the name used in the handler, so a test should compare against ToString on the value.

To find Ids with no match I compare against AllItemsIds of the rendered menu rather than calling GetById. GetById returns null for separators and SendTo items, so using it would report a separator's Id as unknown while the separator stands marked in the tree above. Unmatched Ids are sorted, because the set and dictionary promise no useful order and the output should be stable enough to compare. An Id recorded for both removal and a state change gets one line with both facts.

Two limits belong in the picture. Ids are plain numbers that each menu hands out from its own counter, so rendering against the wrong menu can mark items that merely share a number; the caller has to name the right one. The server also clears RemovedIds and ChangedStates on a menu, so the view has to be taken before that, since afterwards every item shows a plus. Whether the server does anything useful with a separator's Id after GetById returns null still has to be checked, and this view does not claim that it does.

Tests should pin both fixed formats against literal text for a nested menu, including a disabled or checked item and one with a verb, so the shared loop cannot drift. For the new view they should cover removal of a parent, a state change, a request equal to the current state, both requests on one item, a separator's Id, an unmatched Id, and a menu rendered against itself. They should also check that a null menu or writer throws ArgumentNullException, and that RemovedIds and ChangedStates hold the same entries after rendering as before.

@@ -5,7 +5,8 @@
  * GetById can find them. FromIpcValue rebuilds a menu from an IPC array, and the
  * IIpcDictionaryConvertible implementation turns the items back into one. Invoke gives menu-level
  * InvokeItem handlers the first chance and falls back to the chosen item's own handler, while the
- * Trace methods render the tree as indented text.
+ * Trace methods render the tree as indented text. TraceChanges renders the tree of a given menu in
+ * the same layout and marks the recorded removals and state changes on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         internal Ipc.IpcCookie _cookie;
         /// <summary>
         /// Ids queued for removal; because this is a HashSet, adding the same Id twice keeps one
-        /// entry.
+        /// entry. Like the keys of _changedStates, the Ids may belong to items of another menu.
         /// </summary>
         private readonly HashSet<int> _removedIds = [];
         /// <summary>
@@ -126,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the backing dictionary itself, keyed by item Id. TraceChanges shows these
+        /// requests next to the items they are meant for.
+        /// </summary>
         public IDictionary<int, MFS> ChangedStates
         {
             get
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// The predicate returns the new state for an item, or null to skip it; matches are
-        /// recorded by item Id, and a later call overwrites an earlier state for the same Id.
+        /// recorded by item Id, and a later call overwrites an earlier state for the same Id. The
+        /// items may come from another menu; the requests are recorded in this one.
         /// </summary>
         public void ChangeStatesWhere(IEnumerable<ShellMenuItem> items, Func<ShellMenuItem, MFS?> predicate)
         {
@@ -162,6 +168,19 @@
         }
 
         /// <summary>
+        /// Returns the state recorded for the item's Id, or null when none is recorded or when the
+        /// item already has that state.
+        /// </summary>
+        private MFS? GetRequestedState(ShellMenuItem item)
+        {
+            if (_changedStates.TryGetValue(item.Id, out var state) && state != item.State)
+            {
+                return state;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null predicate selects every item in the sequence.
         /// </summary>
         public void RemoveIdsWhere(IEnumerable<ShellMenuItem> items, Func<ShellMenuItem, bool> predicate)
@@ -182,6 +201,7 @@
 
         /// <summary>
         /// A null sequence is ignored; the values go into the same set that RemoveIdsWhere fills.
+        /// They are not checked against any menu; TraceChanges lists those that match no item.
         /// </summary>
         public void RemoveIdsRange(IEnumerable<int> menuIds)
         {
@@ -193,6 +213,21 @@
             {
                 _removedIds.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the Ids recorded here for removal or for a state change
+        /// that no item of the given menu has.
+        /// </summary>
+        private IEnumerable<int> GetUnmatchedIds(ShellMenu menu)
+        {
+            // The whole tree is searched instead of calling GetById, which does not find
+            // separators and SendTo items.
+            var knownIds = new HashSet<int>(menu.AllItemsIds);
+            return _removedIds
+                .Union(_changedStates.Keys)
+                .Where(id => !knownIds.Contains(id))
+                .OrderBy(id => id);
         }
 
         /// <summary>
@@ -217,7 +252,7 @@
 
         /// <summary>
         /// The argument is used as an Id key. Returns null when nothing is registered under it,
-        /// which includes separators and SendTo items.
+        /// which includes separators and SendTo items; TraceChanges does match those by Id.
         /// </summary>
         public ShellMenuItem GetById(int index)
         {
@@ -318,6 +353,50 @@
         }
 
         /// <summary>
+        /// Renders the given menu with the requests recorded in this menu marked on its items. The
+        /// two are often different menus, as when an append menu asks for changes to an existing
+        /// one; pass this menu itself to see its requests on its own items.
+        /// </summary>
+        public string TraceChanges(ShellMenu menu)
+        {
+            using (var writer = new StringWriter())
+            {
+                TraceChanges(menu, 0, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lines start with '-' for an item that is removed, by its own Id or with an ancestor,
+        /// with '*' for an item whose state changes and with '+' for any other item. Recorded Ids
+        /// that match no item follow the tree on lines starting with '?'.
+        /// </summary>
+        public void TraceChanges(ShellMenu menu, int indent, TextWriter writer)
+        {
+            if (menu == null)
+            {
+                throw new ArgumentNullException(nameof(menu));
+            }
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            // Same choice of format as Trace: MenuId is left out on .NET Core.
+            TraceItems(menu.Items, indent, writer, !Client.Installer.IsNetCore, this, false);
+
+            var indentString = new string(' ', indent);
+            foreach (var id in GetUnmatchedIds(menu))
+            {
+                writer.Write(indentString);
+                var idString = $"? ({id})";
+                if (_removedIds.Contains(id)) { idString = idString + " removed"; }
+                if (_changedStates.TryGetValue(id, out var state)) { idString = idString + " -> " + state.ToString(); }
+                writer.WriteLine(idString);
+            }
+        }
+
+        /// <summary>
         /// Renders the items into a string starting at indent level 0.
         /// </summary>
         public static string Trace(IEnumerable<ShellMenuItem> items)
@@ -344,6 +423,21 @@
 
         public static void TraceNetFramework(IEnumerable<ShellMenuItem> items, int indent, TextWriter writer)
         {
+            TraceItems(items, indent, writer, true, null, false);
+        }
+
+        public static void TraceNetCore(IEnumerable<ShellMenuItem> items, int indent, TextWriter writer)
+        {
+            TraceItems(items, indent, writer, false, null, false);
+        }
+
+        /// <summary>
+        /// Writes one line per item, depth first. When changes is null every line starts with '+'
+        /// and only the items themselves are shown; otherwise the requests recorded in that menu
+        /// are marked on the items whose Ids they name.
+        /// </summary>
+        private static void TraceItems(IEnumerable<ShellMenuItem> items, int indent, TextWriter writer, bool includeMenuId, ShellMenu changes, bool parentRemoved)
+        {
             // Null items write nothing, but a null writer throws even for an empty sequence.
             if (items == null)
             {
@@ -358,43 +452,30 @@
             foreach (var item in items)
             {
                 writer.Write(indentString);
-                // Example: Text "&Open", Index 0, Id 1, MenuId 5 on an enabled string item with
-                // Verb "open" gives "+ `Open` (0/1/5) [open]"; the Core variant gives "+ `Open`
-                // (0/1) [open]".
-                var itemString = $"+ `{item.DisplayText}` ({item.Index}/{item.Id}/{item.MenuId})";
-                if (item.BitmapHandle != IntPtr.Zero) { itemString = itemString + " HBITMAP(" + item.BitmapHandle.ToString() + ")"; }
-                if (item.State != MFS.MFS_ENABLED) { itemString = itemString + " " + item.State.ToString(); }
-                if (item.Type != MFT.MFT_STRING) { itemString = itemString + " " + item.Type.ToString(); }
-                if (!string.IsNullOrWhiteSpace(item.Verb)) { itemString = itemString + " [" + item.Verb + "]"; }
-                writer.WriteLine(itemString);
+                // An item goes away with its parent, even if its own Id is not recorded.
+                var removed = parentRemoved || (changes != null && changes._removedIds.Contains(item.Id));
+                var requestedState = changes?.GetRequestedState(item);
+                var marker = removed ? '-' : (requestedState.HasValue ? '*' : '+');
+                writer.WriteLine(FormatItem(item, marker, includeMenuId, requestedState));
                 // Children are indented by one more space per nesting level.
-                TraceNetFramework(item.Items, indent + 1, writer);
-            }
-        }
-
-        public static void TraceNetCore(IEnumerable<ShellMenuItem> items, int indent, TextWriter writer)
-        {
-            if (items == null)
-            {
-                return;
-            }
-            if (writer == null)
-            {
-                throw new ArgumentNullException(nameof(writer));
-            }
-
-            var indentString = new string(' ', indent);
-            foreach (var item in items)
-            {
-                writer.Write(indentString);
-                var itemString = $"+ `{item.DisplayText}` ({item.Index}/{item.Id})";
-                if (item.BitmapHandle != IntPtr.Zero) { itemString = itemString + " HBITMAP(" + item.BitmapHandle.ToString() + ")"; }
-                if (item.State != MFS.MFS_ENABLED) { itemString = itemString + " " + item.State.ToString(); }
-                if (item.Type != MFT.MFT_STRING) { itemString = itemString + " " + item.Type.ToString(); }
-                if (!string.IsNullOrWhiteSpace(item.Verb)) { itemString = itemString + " [" + item.Verb + "]"; }
-                writer.WriteLine(itemString);
-                TraceNetCore(item.Items, indent + 1, writer);
-            }
+                TraceItems(item.Items, indent + 1, writer, includeMenuId, changes, removed);
+            }
+        }
+
+        private static string FormatItem(ShellMenuItem item, char marker, bool includeMenuId, MFS? requestedState)
+        {
+            // Example: Text "&Open", Index 0, Id 1, MenuId 5 on an enabled string item with
+            // Verb "open" gives "+ `Open` (0/1/5) [open]"; without MenuId it gives "+ `Open`
+            // (0/1) [open]".
+            var itemString = $"{marker} `{item.DisplayText}` ({item.Index}/{item.Id}";
+            if (includeMenuId) { itemString = itemString + "/" + item.MenuId.ToString(); }
+            itemString = itemString + ")";
+            if (item.BitmapHandle != IntPtr.Zero) { itemString = itemString + " HBITMAP(" + item.BitmapHandle.ToString() + ")"; }
+            if (item.State != MFS.MFS_ENABLED) { itemString = itemString + " " + item.State.ToString(); }
+            if (requestedState.HasValue) { itemString = itemString + " -> " + requestedState.Value.ToString(); }
+            if (item.Type != MFT.MFT_STRING) { itemString = itemString + " " + item.Type.ToString(); }
+            if (!string.IsNullOrWhiteSpace(item.Verb)) { itemString = itemString + " [" + item.Verb + "]"; }
+            return itemString;
         }
     }
 }
